The small page server behind the parents page tests can fail a test for reasons unrelated to the page. A request that arrives while the failure switch changes can get the 404 body with a 200 status, or the reverse. If one answer cannot be sent, the server silently stops and every later open goes unanswered. The failed-load tests also never check that a 404 was served. Each request should get one consistent answer, a lost answer should cost only itself, and those tests should confirm what was served to each open.

The serving loop takes one request at a time, records its path and query, and then builds an answer from the failing flag. The trouble sits in that last step. The flag is read once to choose the body and again to choose the status, and the test thread can write it between the two reads. The comment above those lines admits this and relies on the tests changing the flag only while no load is in flight.

Take a request that arrives with the flag true, and suppose a test sets it to false just after the body is chosen. Under the present lines the body is "gone" and the status is 200, so the web view is handed a successful load of the wrong text. With the opposite change the full page goes out with a 404. If the status is decided once and the body follows from it, the same request gets either "gone" with 404 or the page with 200, whichever way the race falls.

Whether the tests really keep to the rule in that comment is doubtful. In the failed-load test of the panel, the wait after opening is for an empty CurrentHTML, and that is probably also the state after an earlier close, or before anything has come back. It says nothing about the server. Later the same test sets the flag back to false and opens the page again, so a slow request from the first open, though already recorded, could still be waiting for its answer at that moment and be answered with the page.

That means reading the flag once is necessary but not enough. It prevents a mixed answer, yet a late request could still get a consistent answer of the wrong kind. The test needs something it can wait for that proves the decision has been made. I therefore record the chosen status in the same lock that records the path, after which no change of the flag can alter that answer. A test that sees the entry is free to move on.

Recording after the response is closed is the other obvious place, and I decide against it. The client can act on the answer before the loop reaches the recording line, so a test could see the page showing while the entry is still missing. It would also leave no entry for an answer that fails to go out. Recording at the decision keeps the statuses in step with the paths, one for each request in arrival order. The price is that an entry means the status was chosen, not that it was delivered, and the field's comment should say so.

The second weakness is that only the wait for the next context is guarded. Writing the body or closing the response can throw when the client has gone away, which is plausible for a page that is closed during a load. The exception then leaves the loop and ends the task, and the task is not watched by the constructor as far as I know. From there on the listener still accepts connections but nobody answers them, so what fails is some later open in the same test, whose page never arrives.

I guard the answering part separately and abort that one response on failure. Suppose the first of two requests loses its client while the body is written. Today the first exception ends the loop and the second request is never taken. With the guard the first is aborted, the loop goes round, and the second is recorded and answered as usual. Widening the existing guard to cover everything would be shorter, but it returns on any exception, which is exactly the behaviour to avoid here.

Catching every exception there matches how the loop already treats the wait, and it does not hide a broken server for long: a load that gets no proper answer still shows up in the assertion that waits for it. Shutdown keeps working too. If the listener is closed while an answer is being written, the write may throw, the response is aborted, and the loop condition, which asks whether the listener is still listening, ends the task.

On the test side I want one helper that takes the expected statuses in order, steps the engine until at least that many requests have been recorded, and then compares the whole list. Waiting for at least the expected count, not exactly that count, matters: if one request too many arrives, the wait still ends and the comparison shows the surplus, instead of a bare timeout. It uses the same five second limit as the neighbouring waits.

In the panel test the helper expects 404 right after the failing open, then 404 and 200 while the reopened page is showing, and 404, 200, 200 at the end. I also wait for the panel to be back at its closed height with the touch blocker off before the existing one second run. The answer being decided does not mean the client has handled it, and a panel still sliding when the 404 arrives may need more than that second. The one second run and the assertions after it stay, so they now also show that the panel remains closed.

After the reopen I check that CurrentHTML equals the page text as well. A showing view alone does not tell which body it holds, and the mixed answer described above is just the case where a view could show with "gone" in it. With both checks, the recorded status and the text in the view have to agree.

The older tab's test already counts four requests after its failed load. Four is correct but does not say which of them failed: 404 on the second open and 200 on the last would give the same count. Expecting 200, 200, 200, 404 pins that the three earlier opens were served and that only the final press met the failure. I keep the count and every other existing check, because the aim is to sharpen these tests without giving up anything they already hold.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly List<string> requests = new List<string>();
         /// <summary>
+        /// Status chosen for each request, in step with the paths in requests and guarded by the
+        /// same lock. An entry means the answer is decided, not that the client has received it.
+        /// </summary>
+        private readonly List<int> statuses = new List<int>();
+        /// <summary>
         /// Written by the test thread and read by the serving task, so it is volatile; true makes
         /// each later request answer 404 with a short body instead of the page.
         /// </summary>
@@ -88,15 +93,29 @@
                 {
                     return;
                 }
+                int status;
+                // The failing flag is read once, and the status is recorded together with the
+                // path, so a test that sees the request may change the flag without altering the
+                // answer to it.
                 lock (requests)
+                {
+                    status = failing ? 404 : 200;
                     requests.Add(context.Request.Url.PathAndQuery);
-                // The failing flag is read twice, so a request racing a change could mix the body
-                // of one case with the status of the other; the tests only change it while no load
-                // is in flight.
-                var body = Encoding.UTF8.GetBytes(failing ? "gone" : Page);
-                context.Response.StatusCode = failing ? 404 : 200;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                    statuses.Add(status);
+                }
+                try
+                {
+                    var body = Encoding.UTF8.GetBytes(status == 404 ? "gone" : Page);
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that went away, or a listener closed meanwhile, costs only this
+                    // answer; the loop goes on for as long as the listener does.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -105,6 +124,24 @@
             // Returns a snapshot taken under the lock, so assertions never enumerate the list
             // while the server adds to it.
             get { lock (requests) return requests.ToArray(); }
+        }
+
+        private int[] Statuses
+        {
+            // A snapshot under the same lock as Requests.
+            get { lock (requests) return statuses.ToArray(); }
+        }
+
+        /// <summary>
+        /// Steps the engine until the server has decided as many answers as are expected, then
+        /// compares the statuses of all requests so far, in arrival order.
+        /// </summary>
+        private void AssertAnswered(params int[] expected)
+        {
+            // Waiting for at least the expected count lets a surplus request show up in the
+            // comparison instead of as a timeout.
+            Assert.True(EngineHost.RunUntil(() => Statuses.Length >= expected.Length, 5f));
+            Assert.Equal(expected, Statuses);
         }
 
         private static ParentsPage LoadMain()
@@ -202,7 +239,13 @@
             // is made, and the panel returns to its closed height.
             failing = true;
             page.Open();
+            // The flag may only change again once this open's 404 is decided.
+            AssertAnswered(404);
             Assert.True(EngineHost.RunUntil(() => page.WebView.CurrentHTML == string.Empty, 5f));
+            // The client may handle the 404 while the panel is still sliding, so the way back is
+            // waited for; the second after it shows that the panel stays closed.
+            Assert.True(EngineHost.RunUntil(
+                () => Height(page) == page.ClosedHeight && !page.TouchBlocker.enabled, 5f));
             EngineHost.Run(1f);
             Assert.Single(Requests);
             Assert.False(page.WebView.IsShowing);
@@ -211,6 +254,9 @@
             failing = false;
             page.Open();
             Assert.True(EngineHost.RunUntil(() => page.WebView.IsShowing, 5f));
+            // The reopened view holds the page itself, not the body of the failed load.
+            Assert.True(EngineHost.RunUntil(() => page.WebView.CurrentHTML == Page, 5f));
+            AssertAnswered(404, 200);
             // Key code 3 leaves the page open and RequestClose reports false, while key code 4
             // closes it.
             page.WebView.ReceiveKeyCode(3);
@@ -227,6 +273,8 @@
             Assert.False(page.WebView.IsShowing);
             EngineHost.Run(1f);
             Assert.Equal(page.ClosedHeight, Height(page));
+            // Only the first of the three opens failed.
+            AssertAnswered(404, 200, 200);
             // Escape only closes the page; the Main scene stays loaded.
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
         }
@@ -378,6 +426,8 @@
             Assert.False(hint.activeSelf);
             Assert.True(EngineHost.RunUntil(() => hint.activeSelf, 5f));
             Assert.Equal(4, Requests.Length);
+            // The three earlier opens were served the page; only the last press met the 404.
+            AssertAnswered(200, 200, 200, 404);
             Assert.False(view.IsShowing);
             Assert.False(tab.closeButton.activeSelf);
         }
